The downloader always gives requests an overall timeout of 0 and a data timeout of 10, fixed as private constants. Slow mobile networks or large bundles can't be given more time without changing code. The owner should be able to tune both values, keeping today's defaults.

Every request this class builds passes through CreateRequest, which copies two private constants onto it: RequestTimeout (0) goes to Timeout and RequestDataTimeout (10) goes to DataTimeout. Because they are constants, whoever owns the downloader has no way to change them. BundleManager already sets RemoteURL, RequireInternetConnection and ErrorFlags on the downloader as properties. Timeouts are the same kind of per-deployment setting. A project serving large bundles over slow links would probably want a longer data timeout, and one on a fast CDN might want a shorter one.

I am turning the two values into public read/write properties, RequestTimeout and RequestDataTimeout, backed by m_-prefixed fields that start at the old values. The old constants keep those values under Default-prefixed names. To read the fields, CreateRequest has to stop being static. All of its callers (RequestBlob, RequestText and both branches of RequestAssetBundle) are instance methods, so they compile unchanged. I use explicit backing fields instead of auto-property initializers because the file sticks to older C# idioms, such as a string literal rather than nameof in ArgumentOutOfRangeException. I am not adding per-call timeout parameters to the Request methods. That would change signatures that BundleManifestDownloader and LazyBundle call, and a per-downloader setting matches how the other options are configured.

Nothing checks the values. Zero stays legal because it is the current default for Timeout, and what 0 or a negative number means is probably up to WebRequest. Changing a property affects only requests created afterwards. Requests already in flight keep the values they were given, because CreateRequest copies the numbers at creation time. The class header still holds: every request passes through CreateRequest and gets whatever the settings are at that moment.

If nobody changes the properties, RequestBlob("_version", BuiltIn, …) produces a request with Timeout 0 and DataTimeout 10, exactly as it does now. If BundleManager sets RequestDataTimeout to 30 first, that request gets DataTimeout 30 while Timeout stays 0. A test should check both the defaults and that an assigned value is applied to a newly created request.

@@ -19,10 +19,24 @@
     internal class BundleDownloader : MonoBehaviour
     {
         /// <summary>
-        /// Applied by CreateRequest to every request this class creates.
-        /// </summary>
-        private const int RequestTimeout = 0;
-        private const int RequestDataTimeout = 10;
+        /// Defaults for the timeouts applied by CreateRequest to every request this class creates.
+        /// </summary>
+        private const int DefaultRequestTimeout = 0;
+        private const int DefaultRequestDataTimeout = 10;
+
+        private int m_requestTimeout = DefaultRequestTimeout;
+        private int m_requestDataTimeout = DefaultRequestDataTimeout;
+
+        /// <summary>
+        /// Timeout given to every new request. Changing it affects only requests created afterwards.
+        /// </summary>
+        public int RequestTimeout { get { return m_requestTimeout; } set { m_requestTimeout = value; } }
+
+        /// <summary>
+        /// Data timeout given to every new request. Changing it affects only requests created
+        /// afterwards.
+        /// </summary>
+        public int RequestDataTimeout { get { return m_requestDataTimeout; } set { m_requestDataTimeout = value; } }
 
         public string RemoteURL { get; set; }
         public bool RequireInternetConnection { get; set; }
@@ -209,11 +223,11 @@
             return WebRequestErrorAction.Repeat;
         }
 
-        private static T CreateRequest<T>(T request)
+        private T CreateRequest<T>(T request)
             where T : WebRequest
         {
-            request.Timeout = RequestTimeout;
-            request.DataTimeout = RequestDataTimeout;
+            request.Timeout = m_requestTimeout;
+            request.DataTimeout = m_requestDataTimeout;
             return request;
         }
 
